In SQL*Plus, a SPOOL command whose file name has no extension writes to a file with the default `.lst` extension. The converted script spools to the bare name instead, so later steps that pick up the `.lst` file do not find it. Converted spools, and the delete issued before them, should target the same file as SQL*Plus. Names whose extension is given or undetermined, and system files such as `/dev/null`, must stay as written.

`GetNewSpoolStatements` takes `spoolCommand.FileName.Value?.Name.Text`, falls back to an empty string, and uses that text unchanged both in the delete command and in the spool identifier. That loses a SQL*Plus rule: when the file name has no extension, SPOOL supplies one, which is `lst` on most systems. For `SPOOL report`, SQL*Plus writes `report.lst`, while the present `fileName` is `report`. Anything that later mails, moves or reads `report.lst` then misses the converted output.

The right place to fix this is where `fileName` is computed, because both consumers read that one variable. If I completed the name only when building the spool, `SPOOL report REPLACE` would delete `report` and then spool to `report.lst`, leaving the old file in place. With the name completed up front, both statements use `report.lst`. For `SPOOL out.log REPLACE`, `fileName` is `out.log` before and after, because the last path segment already contains a dot.

I considered `Path.HasExtension`, but it fits poorly here. Its treatment of a backslash depends on the platform running the conversion, whereas the scripts may come from either kind of system. I therefore look for the last `/` or `\` myself and examine only what follows it. That way `/logs.d/out` becomes `/logs.d/out.lst`, since the dot in the directory name is not an extension. Some names must stay untouched. An empty name, which stands for a missing file name, stays empty, so a SPOOL without a file does not start writing to a file called `.lst`. A path ending in a separator has no file part to complete. SQL*Plus does not extend system files such as `/dev/null`, so anything under `/dev/` is left alone.

Substitution variables need a decision. In `SPOOL &1` the value is only known at run time and may already carry an extension, so adding `.lst` could produce a wrong name. When the last segment contains `&`, I keep the text as it is; `&dir/out` still becomes `&dir/out.lst`, because there the variable is only in the directory. I expect `Name.Text` to hold the name as the script writes it, possibly with its quotes, and that still has to be checked. To be safe in both cases, the checks ignore surrounding quotes and the extension goes in before a closing quote, so `"my report"` becomes `"my report.lst"`.

Existing expected outputs for spools without an extension will change, which is the purpose here. Tests should pin `report` with and without REPLACE, checking that the delete and the spool agree, and also `out.log`, `/logs.d/out`, `/dev/null`, `&1`, a quoted name and a SPOOL with no file name.

@@ -37,6 +37,17 @@
         /// name.
         /// </summary>
         private const string SystemDeleteOption = "del";
+
+        /// <summary>
+        /// Extension SQL*Plus gives to a spool file whose name has none.
+        /// </summary>
+        private const string DefaultSpoolExtension = ".lst";
+
+        /// <summary>
+        /// SQL*Plus adds no extension to system files such as /dev/null.
+        /// </summary>
+        private const string SystemFilePrefix = "/dev/";
+
         // Ahead of 187's SqlStatWithTerminationReplacer (Medium, every terminated statement, exported first): it rewraps
         // a SPOOL without ';' as a Snowflake terminated statement, which this replacer's node type no longer matches.
         public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -110,13 +121,34 @@
             return true;
         }
 
+        /// <summary>
+        /// For example, out becomes out.lst, while out.log, /dev/null and an empty name are
+        /// returned unchanged.
+        /// </summary>
+        private static string AddDefaultExtension(string fileName)
+        {
+            var path = fileName.Trim('"', '\'');
+            var lastSegment = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            // The value of a substitution variable (&) may already bring its own extension.
+            if (lastSegment.Length == 0
+                || lastSegment.IndexOfAny(new[] { '.', '&' }) >= 0
+                || path.StartsWith(SystemFilePrefix, System.StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            // The extension goes before a closing quote, if there is one.
+            return fileName.Insert(fileName.TrimEnd('"', '\'').Length, DefaultSpoolExtension);
+        }
+
         private static List<IScriptTopLevelElement> GetNewSpoolStatements(OrasSpool spoolCommand)
         {
             var result = new List<IScriptTopLevelElement>();
 
             // A missing file name becomes an empty string, which then goes into the delete command
-            // and the spool identifier.
-            var fileName = spoolCommand.FileName.Value?.Name.Text ?? string.Empty;
+            // and the spool identifier. Both get the same name, default extension included.
+            var fileName = AddDefaultExtension(spoolCommand.FileName.Value?.Name.Text ?? string.Empty);
 
             // REP, REPLACE, APP and APPEND all put the delete command before the spool.
             if (IsReplaceOption(spoolCommand.SpoolOption.Value))
